The trip-time filter in the logbook search can only compare against a single date: before it, after it, or on that one day. Anyone who needs the trips of a month, a quarter or a holiday has to search from one side and pick out the rest by eye. The filter should also accept a period, given by a first and a last day that both count in full, for departure or arrival times, whichever order the dates are entered in. The end date should only be usable when it applies. The existing conditions must find the same trips as before, and the notice about permitted conditions must mention the new choice.

The trip-time filter consists of a checkbox, a choice between departure and arrival, a condition in cobAbfahrtBedingung and one date in pickAbfahrt. The condition list holds "<", ">" and "=". The search turns whichever is selected into a fragment of the WHERE clause, always ending in " and " so that the next condition can follow.

What is missing is a way to bound the time on both sides with dates of the user's choosing. ">" and "<" each give one bound, and the switch runs only one branch, so they cannot be combined. "=" does produce two bounds, but the upper one is fixed at the picked value plus one day. A logbook is normally read by period, so a span of several days is the obvious next thing to ask of this filter.

Take a user who wants March 2024, by departure. Today, ">" with 1 March yields a single lower bound, so April and everything later comes along. "<" with 1 April yields a single upper bound, so February and everything earlier comes along. "=" with 1 March covers roughly that one day. No setting of these controls gives just the month.

I add a fourth condition, "bis", and a second date picker for the last day. With 1 March in the first picker and 31 March in the second, the fragment asks for a departure at or after 1 March and before 1 April. A trip leaving on 31 March at 23:30 is included, and one leaving on 1 April at 00:00 is not. With cobAnAb on arrival, the same bounds apply to the arrival column.

I considered fixed choices such as "month" or "year" derived from the existing date, which would need no new control. They would cover the commonest cases but not a holiday or a quarter, and each further period would want its own branch. Two dates cover all of them with one condition. Another route would be to let the end date restrict the other conditions as well, but then "<" with an end date would mean something nobody can guess from the screen.

Whole days matter here. The constructor starts pickAbfahrt at DateTime.Now, which carries a time of day, and I do not want to rely on whether the picker or MakeDBDateString drops it. For the period I therefore take the Date part of both values and add one day to the end. The lower comparison is ">=", so a trip starting at exactly midnight on the first day belongs to the period.

That differs slightly from "=", which uses a strict ">" against the picked value. I leave "=" exactly as it is. Its handling of the midnight edge may be debatable, but the wish here is for a period, and changing what an existing condition finds would be a surprise to anyone who relies on it.

The two dates can easily end up in the wrong order, because every change of a picker reruns the search and the user sets one before the other. If the first date is 10 May and the second still 31 March, a literal reading would give an empty result, and a notice would pop up in the middle of entering dates. I swap the two local values instead, so this searches 31 March to 10 May. The pickers keep what the user entered.

The present switch repeats the choice between departure and arrival inside each of its three branches, with nearly identical strings. A fourth branch would need a fourth copy, and its two bounds would name the column four times. I settle the column once before the switch and let all branches use it. For ">", "<" and "=" the resulting SQL text stays character for character the same: the prefix "fb.", the column name, the operator and the quoted date come in the same order.

The end date should only be open for input when it counts. It depends on two things, the trip-time checkbox and the selected condition, so both handlers need to update it, and I put the rule in one small method, EndeAktivieren. In the condition handler it has to run before the SelectedIndex check, so that the end date is also locked when the selection is lost. The new picker starts disabled, since the condition starts as "<" and the checkbox is unticked.

The new picker gets its own change handler, which searches only while the picker is enabled. That matters in the constructor: it sets the end date to the current time, just as it does for the first one, and if that raises ContentChanged it must not start a query for a date that plays no part. FahrtenbuchFormular calls the parameterless SucheBeginnen on this panel, and that call needs no change.

On the layout, the second picker goes directly below the first one at the same width, with a short label in front of it. The group box is 120 high and the picker ends at 108, so nothing has to move. The condition box is only 40 wide, which is tight for a three-letter entry beside the drop-down arrow, so I widen it to 48. It then ends at 824, still short of the first picker at 832.

The notice for an unknown condition lists the permitted operators, so it has to name "bis" as well. The text goes through Sprachtools.Translate, and if translations are looked up by the German wording, the entry for this sentence probably needs renewing; that should be checked. Typing a condition by hand behaves as before: if SelectedItem is null, the default branch shows the notice and no query runs. The remark about which controls start disabled also needs a word about the end date, because ticking the checkbox alone does not enable it.

A test should pin down the period with trips just before the first day, at its midnight, late on the last day and at midnight of the day after; only the middle two may appear. It should give the same result with the dates reversed, and again for arrival. For the three older conditions it should confirm that the rows found are unchanged. It should also check that the end date is enabled only with the checkbox ticked and "bis" selected, and is disabled again as soon as either changes.

@@ -71,6 +71,17 @@
 		private const string nachort="Ankunftsort";
 		private const string route="Route";
 		private const string fahrer="Fahrer";
+		/// <summary>
+		/// The entry of cobAbfahrtBedingung that searches from pickAbfahrt up to pickBis. It must
+		/// match the item text set in InitializeComponent.
+		/// </summary>
+		private const string zeitraum="bis";
+
+		/// <summary>
+		/// Last day of the range. Only used together with the condition zeitraum.
+		/// </summary>
+		private WindowsControlLibrary.FenvitoDatePicker pickBis;
+		private WindowsControlLibrary.FenvitoLabel laBis;
 
 		private Fahrzeugpicker pickFahrzeug;
 		private WindowsControlLibrary.FenvitoLabel laFahrzeug;
@@ -109,8 +120,9 @@
 
 		/// <summary>
 		/// The filter controls for driver, category and trip time start disabled until their
-		/// checkbox is ticked. Storniert, Verbucht and the three usage checkboxes start ticked, so
-		/// nothing is excluded at first.
+		/// checkbox is ticked. The end date pickBis also needs the range condition to be selected.
+		/// Storniert, Verbucht and the three usage checkboxes start ticked, so nothing is excluded
+		/// at first.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -135,6 +147,8 @@
 			this.cobAnAb = new System.Windows.Forms.ComboBox();
 			this.cobAbfahrtBedingung = new System.Windows.Forms.ComboBox();
 			this.pickAbfahrt = new WindowsControlLibrary.FenvitoDatePicker();
+			this.pickBis = new WindowsControlLibrary.FenvitoDatePicker();
+			this.laBis = new WindowsControlLibrary.FenvitoLabel();
 			this.cbFahrtzeit = new System.Windows.Forms.CheckBox();
 			this.laFahrzeug = new WindowsControlLibrary.FenvitoLabel();
 			this.pickFahrzeug = new Logistik.Fahrzeugpicker();
@@ -270,6 +284,8 @@
 			this.groupBox2.Controls.Add(this.cobAnAb);
 			this.groupBox2.Controls.Add(this.cobAbfahrtBedingung);
 			this.groupBox2.Controls.Add(this.pickAbfahrt);
+			this.groupBox2.Controls.Add(this.pickBis);
+			this.groupBox2.Controls.Add(this.laBis);
 			this.groupBox2.Controls.Add(this.cbFahrtzeit);
 			this.groupBox2.Controls.Add(this.laFahrzeug);
 			this.groupBox2.Controls.Add(this.pickFahrzeug);
@@ -311,10 +327,11 @@
 			this.cobAbfahrtBedingung.Items.AddRange(new object[] {
 																	 "<",
 																	 ">",
-																	 "="});
+																	 "=",
+																	 "bis"});
 			this.cobAbfahrtBedingung.Location = new System.Drawing.Point(776, 64);
 			this.cobAbfahrtBedingung.Name = "cobAbfahrtBedingung";
-			this.cobAbfahrtBedingung.Size = new System.Drawing.Size(40, 23);
+			this.cobAbfahrtBedingung.Size = new System.Drawing.Size(48, 23);
 			this.cobAbfahrtBedingung.TabIndex = 16;
 			this.cobAbfahrtBedingung.Text = "<";
 			this.toolTip.SetToolTip(this.cobAbfahrtBedingung, "Nur Fahrten anzeigen die die Bedingung erfüllen");
@@ -332,6 +349,27 @@
 			this.pickAbfahrt.TabIndex = 15;
 			this.toolTip.SetToolTip(this.pickAbfahrt, "Nur Fahrten anzeigen die die Bedingung erfüllen");
 			this.pickAbfahrt.ContentChanged += new System.EventHandler(this.pickAbfahrt_ContentChanged);
+			// 
+			// pickBis
+			// 
+			this.pickBis.Enabled = false;
+			this.pickBis.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.pickBis.Location = new System.Drawing.Point(832, 88);
+			this.pickBis.MaxDate = new System.DateTime(9999, 1, 1, 0, 0, 0, 0);
+			this.pickBis.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
+			this.pickBis.Name = "pickBis";
+			this.pickBis.Size = new System.Drawing.Size(88, 20);
+			this.pickBis.TabIndex = 21;
+			this.toolTip.SetToolTip(this.pickBis, "Letzter Tag des Zeitraums");
+			this.pickBis.ContentChanged += new System.EventHandler(this.pickBis_ContentChanged);
+			// 
+			// laBis
+			// 
+			this.laBis.Location = new System.Drawing.Point(776, 88);
+			this.laBis.Name = "laBis";
+			this.laBis.Size = new System.Drawing.Size(48, 20);
+			this.laBis.TabIndex = 22;
+			this.laBis.Text = "bis";
 			// 
 			// cbFahrtzeit
 			// 
@@ -559,6 +597,7 @@
 			pickKategorie.StrukturTyp=StrukturTyp.Fahrtenbuch;
 			pickKategorie.User=User.Current;
 			pickAbfahrt.Value=DateTime.Now;
+			pickBis.Value=DateTime.Now;
 		}
 		
 		public Fahrzeug GewähltesFahrzeug
@@ -709,46 +748,45 @@
 			// column.
 			if(cbFahrtzeit.Checked && cobAnAb.SelectedIndex!=-1)
 			{
+				string zeitspalte;
+				if(cobAnAb.SelectedIndex==0)
+					zeitspalte="fb."+ftab.DatetimeAbfahrt.ColumnName;
+				else
+					zeitspalte="fb."+ftab.DatetimeAnkunft.ColumnName;
 				// SelectedItem is null when the condition was typed rather than chosen. The cast
 				// then gives null and the default branch runs.
 				switch((string)cobAbfahrtBedingung.SelectedItem)
 				{
 					case ">":
-						if (cobAnAb.SelectedIndex==0)
-						{
-							sql+="fb."+ftab.DatetimeAbfahrt.ColumnName+" > '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value)+"' and ";
-						}
-						else
-						{
-							sql+="fb."+ftab.DatetimeAnkunft.ColumnName+" > '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value)+"' and ";
-						}
+						sql+=zeitspalte+" > '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value)+"' and ";
 						break;
 					case "<":
-						if (cobAnAb.SelectedIndex==0)
-						{
-							sql+="fb."+ftab.DatetimeAbfahrt.ColumnName+" < '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value)+"' and ";
-						}
-						else
-						{
-							sql+="fb."+ftab.DatetimeAnkunft.ColumnName+" < '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value)+"' and ";
-						}
+						sql+=zeitspalte+" < '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value)+"' and ";
 						break;
 					// "=" becomes a range check: strictly after the picked value and strictly
 					// before the same value plus one day.
 					case "=":
-						if (cobAnAb.SelectedIndex==0)
+						sql+=zeitspalte+" > '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value)+"' and "
+							+zeitspalte+" < '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value.AddDays(1))+"' and ";
+						break;
+					// The first and the last day both count in full, and the two dates may be
+					// entered in either order.
+					case zeitraum:
+						DateTime von=pickAbfahrt.Value.Date;
+						DateTime bis=pickBis.Value.Date;
+						if(bis<von)
 						{
-							sql+="fb."+ftab.DatetimeAbfahrt.ColumnName+" > '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value)+"' and fb."+ftab.DatetimeAbfahrt.ColumnName+" < '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value.AddDays(1))+"' and ";
+							DateTime tausch=von;
+							von=bis;
+							bis=tausch;
 						}
-						else
-						{
-							sql+="fb."+ftab.DatetimeAnkunft.ColumnName+" > '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value)+"' and fb."+ftab.DatetimeAnkunft.ColumnName+" < '" +Logistik.Tools.FBToolkit.MakeDBDateString(pickAbfahrt.Value.AddDays(1))+"' and ";
-						}
+						sql+=zeitspalte+" >= '" +Logistik.Tools.FBToolkit.MakeDBDateString(von)+"' and "
+							+zeitspalte+" < '" +Logistik.Tools.FBToolkit.MakeDBDateString(bis.AddDays(1))+"' and ";
 						break;
 					// Shows a notice naming the allowed operators and returns before any query
 					// runs, so the list keeps its old rows.
 					default:
-						FenvitoEvents.Notification(Sprachtools.Translate("Nur\n< (kleiner)\n> (größer)\nund\n= (gleich)\nSind als Bedingung zulässig."),Sprachtools.Translate("Fehler"));
+						FenvitoEvents.Notification(Sprachtools.Translate("Nur\n< (kleiner)\n> (größer)\n= (gleich)\nund\nbis (Zeitraum)\nSind als Bedingung zulässig."),Sprachtools.Translate("Fehler"));
 						cobAbfahrtBedingung.Focus();
 						return;
 				}
@@ -995,6 +1033,8 @@
 			// The condition, the date and the departure/arrival choice are switched on and off
 			// together with the trip-time checkbox.
 			cobAbfahrtBedingung.Enabled=pickAbfahrt.Enabled=cobAnAb.Enabled=cbFahrtzeit.Checked;
+			// The end date also depends on the chosen condition.
+			EndeAktivieren();
 			SucheBeginnen();
 		}
 
@@ -1020,8 +1060,27 @@
 			SucheBeginnen();
 		}
 
+		/// <summary>
+		/// A disabled end date plays no part in the search, so changing it then runs no query.
+		/// </summary>
+		private void pickBis_ContentChanged(object sender, System.EventArgs e)
+		{
+			if(pickBis.Enabled)
+				SucheBeginnen();
+		}
+
+		/// <summary>
+		/// Enables the end date only while the trip-time checkbox is ticked and the range condition
+		/// is selected.
+		/// </summary>
+		private void EndeAktivieren()
+		{
+			pickBis.Enabled=cbFahrtzeit.Checked && (string)cobAbfahrtBedingung.SelectedItem==zeitraum;
+		}
+
 		private void cobAbfahrtBedingung_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			EndeAktivieren();
 			if(cobAbfahrtBedingung.SelectedIndex!=-1)
 				SucheBeginnen();
 		}
